The particle engine's per-frame code is harder to follow than the work it does. Ageing particles and dropping expired ones share a loop that only works because its index is stepped back by hand. When a new particle is styled, the same random-direction arithmetic is written out twice, and choosing a random list entry is written in two slightly different forms. Please simplify this so each rule is stated once and expiry can be read at a glance. Particle behaviour must not change: same ranges, same order of random draws, same surviving order.

The loop in Update does two jobs at once. It calls Update on each particle and, in the same pass, removes any whose TTL is zero or less. Because RemoveAt shifts later entries down, the index has to be decremented afterwards, and a two-line comment exists only to explain that. The code is correct today, but anyone touching the loop has to keep that decrement in mind, and losing it would silently skip the ageing of a particle whenever its neighbour expires.

The styling code has a quieter version of the same awkwardness. The expression that turns NextDouble into a value from -1 up to 1 appears once for horizontal velocity and again for angularVelocity, the first with a 1f multiplier that has no effect. The texture is chosen with random.Next(textures.Count) and the colour with random.Next(0, colors.Count), which mean the same thing but make a reader stop to check.

For the loop, I separate ageing from removal: a foreach that updates every particle, then RemoveAll with the condition TTL <= 0. RemoveAll keeps the relative order of what remains, so the survivors stay in the sequence they have now. Walking the list backwards would also avoid the decrement, but it would reverse the order in which particles are updated and still leave index handling in place. Putting the Update call inside the RemoveAll predicate would save a pass, yet it hides a side effect in something that should only answer a question.

Take four particles whose TTL values after their own Update are 3, 0, 0 and 7. Under the present loop, index 1 is removed, the index steps back, the second expired particle is met at index 1 and removed too, and then the last one is updated, leaving 3 and 7. With the new form all four are updated first, then both zeros go in a single call, leaving 3 and 7 again. Each particle is updated exactly once either way.

The one difference is timing: an expired particle now stays in the list until all the others have been updated. That matters only if one particle's Update looks at or changes another, which is probably not so, since the call takes no arguments. It is worth a quick check in Particle. Modifying the list during the foreach is not a concern here, because nothing in its body adds or removes entries.

For styling, I add two small private helpers, PickRandom for a list entry and RandomSigned for the symmetric range. If NextDouble yields 0.75, the present velocity expression gives 1f times 0.5, so 0.5, and the present angular expression gives 0.05. RandomSigned returns 0.5 for the same draw, used directly for the velocity and multiplied by 0.1f for the rotation, so both numbers are unchanged. The cast to float stays inside the helper, which keeps the rounding where it is now.

PickRandom uses the single-argument Next. For a list of three entries both existing forms yield an index from 0 to 2, so the colour choice keeps its range. With an empty list, both forms yield index 0 and the indexer then throws; the helper does the same, and I say so in its comment rather than adding a new check. Every call stays where the old expression stood, so the sequence of draws is preserved: texture, horizontal position, horizontal and vertical velocity, angular velocity, colour, size, then lifetime. I leave the integer draws for position, vertical speed, size and lifetime as they are, since each has its own bounds and none repeats another.

A test worth having would fill the list with particles of known lifetimes, including two neighbours that expire on the same call, and assert that both disappear together while the rest keep their order and are each aged once. That is the case the index decrement protects today. The fields are private, so such a test would probably need to observe what gets drawn. The comment about horizontal drift remains accurate, and nothing public changes its signature.

@@ -49,21 +49,16 @@
                     particles.Add(GenerateNewParticle());
                 }
             }
-            for (int particle=0;particle<particles.Count; particle++)
+            foreach (Particle particle in particles)
             {
-                particles[particle].Update();
-                if (particles[particle].TTL <= 0)
-                {
-                    particles.RemoveAt(particle);
-                    // Stepping the index back after RemoveAt stops the loop from skipping the
-                    // particle that shifted into this slot.
-                    particle--;
-                }
+                particle.Update();
             }
+            // RemoveAll keeps the survivors in their existing order.
+            particles.RemoveAll(particle => particle.TTL <= 0);
         }
         private Particle GenerateNewParticle()
         {
-            Texture2D texture = textures[random.Next(textures.Count)];
+            Texture2D texture = PickRandom(textures);
             // X is a random whole pixel from 0 to 479 at the emitter's height, and the emitter's
             // own X is ignored.
             Vector2 position =  new Vector2(random.Next(0,480),EmitterLocation.Y);
@@ -71,17 +66,34 @@
             // to -4, so particles move upward.
             Vector2 velocity = new Vector2
                 (
-                1f*(float)(random.NextDouble()*2-1),
+                RandomSigned(),
                 -random.Next(1,5)
                 );
             float rotation = 0;
-            float angularVelocity = 0.1f*(float)(random.NextDouble()*2-1);
-            Color color = colors[random.Next(0, colors.Count)]; 
+            float angularVelocity = 0.1f*RandomSigned();
+            Color color = PickRandom(colors);
             // Scale is 0.015 times 1..11, so it ranges from 0.015 to 0.165.
             float size = (float)(0.015f*random.Next(1,12));
             // Lifetime varies from 260 to 284, which staggers removals.
             int ttl = 260 + random.Next(25);
             return new Particle(texture,position,velocity,rotation,angularVelocity,color,size,ttl);
+        }
+
+        /// <summary>
+        /// Returns a randomly chosen entry of the list, which must not be empty.
+        /// An empty list makes the indexer throw.
+        /// </summary>
+        private T PickRandom<T>(List<T> choices)
+        {
+            return choices[random.Next(choices.Count)];
+        }
+
+        /// <summary>
+        /// Returns a random value from -1 up to 1.
+        /// </summary>
+        private float RandomSigned()
+        {
+            return (float)(random.NextDouble()*2-1);
         }
         public void Draw (SpriteBatch spriteBatch)
         {
